When binding the wizard's users page fails partway, the page stays half attached: the grid may already hold its view model while the editor or the buttons do not, and the error does not say which part failed. Unbinding has a similar gap, because one failing step leaves the later ones undone.

A failed bind should leave nothing attached and raise an InvalidOperationException that names the part, either the user table, the user editor, the Create button or the Delete button, and carries the original error inside. Unbinding should attempt every release and still report a failure.

BindViewModel does four things in a row: it gives the table view its view model, gives the editor view its own, binds Create to the page's command, and binds Delete to the command that hangs off the table view model. Nothing surrounds these statements, so an exception from any of them leaves the method at once and whatever ran before it stays in force. The page then sits between bound and unbound, a state that neither method describes.

The last statement is the easiest one to picture failing, because it reads through two objects. Suppose the page view model arrives with a TableViewModel of null. The table view is handed null, which it must accept since unbinding does exactly that, the editor gets its view model, Create is bound, and then reading DeleteCommand throws a NullReferenceException. The user would be left with a live editor and a working Create button next to a Delete button that does nothing. The exception itself says only that some reference was null, and the same type would come out of the first statement if the page view model itself were missing.

UnbindViewModel has the mirror weakness. It detaches the table, then the editor, then clears the control bindings, again with nothing around them. If detaching the table throws, the editor keeps its view model and both buttons keep their commands. That matters on its own, and it matters twice over if unbinding is to serve as the clean-up for a failed bind, because a clean-up that stops at the first difficulty is least dependable exactly when it is needed.

For binding I keep the four statements in their present order and track which part is being worked on in a local string. When something throws, the page is released and an InvalidOperationException goes out saying that the users page could not bind its user table, user editor, Create button or Delete button. With the null TableViewModel from above, the message becomes "The users page could not bind its Delete button.", the NullReferenceException is the inner exception, and by then the editor is detached and the Create binding cleared.

I considered a plain rethrow after the release, which would keep the exception type as it is now. It would fix the half-bound state but leave the message as unhelpful as before, and telling four steps apart from a stack trace is poor when line information is absent. Checking each view model for null up front is the other option the code suggests, but it would catch only that one cause, and it would turn a null EditorViewModel, which these lines accept today, into an error. Wrapping covers every cause without rejecting anything that currently binds. The cost is that code catching a specific type around the bind now has to look at the inner exception; whether anything does so still has to be checked, though it is probably rare for a view.

The release after a failure is simply UnbindViewModel, since it already undoes all three kinds of attachment, and detaching something that was never attached only assigns null again. It can fail too, most likely on the very child view whose setter has just thrown. If that happens I do not want the second error to replace the first, so a small private method returns either the binding error alone or an AggregateException holding the binding error followed by the unbinding one. Either way the outer message still names the part that failed to bind.

In UnbindViewModel I nest try and finally so that the order stays table, editor, bindings, and each later step runs whatever the earlier ones do. If detaching the table throws, today the editor and the buttons stay connected; with the nesting the editor is set to null, the bindings are cleared, and the table's exception then reaches the caller with its own type. If two steps fail, the later exception is the one that gets out, which is ordinary finally behaviour. I accept that here, because collecting them would mean changing the exception type for the common single failure.

The base view may call UnbindViewModel again once a bind has failed. That would assign null twice and clear an already empty set of bindings, which is probably harmless, but it deserves a look. The view model names this view by type in its View attribute, and neither the class name nor its public members change, so that link holds. The comment at the top of the file describes binding and unbinding, so it has to mention the new failure behaviour as well.

Tests should pin down a page view model whose TableViewModel is null: the InvalidOperationException mentions the Delete button, its inner exception is the NullReferenceException, and the editor view ends up without a view model. A second test should make the table's detachment throw and check that the editor is still detached, the bindings are still cleared and the table's exception still surfaces. A successful bind followed by an unbind should behave just as it does now.

@@ -2,8 +2,11 @@
  * Places a user grid, with Login and Full name columns, docked on the left with Create and Delete
  * beneath it inside the grid's panel; the user editor fills the rest. Binding hands the page's
  * table and editor view models to those child views, ties Create to the page's command and Delete
- * to the table's own DeleteCommand. Unbinding detaches both child views and clears the bindings.
+ * to the table's own DeleteCommand. If any of that fails, the page is released again and the error
+ * names the part that could not be bound. Unbinding detaches both child views and clears the
+ * bindings, and tries all three even when one of them fails.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,17 +40,41 @@
 
         protected override void BindViewModel()
         {
-            _tableView.ViewModel = PageViewModel.TableViewModel;
-            _editorView.ViewModel = PageViewModel.EditorViewModel;
-            ControlBindings.AddCommandBinding(_create, PageViewModel.CreateCommand);
-            ControlBindings.AddCommandBinding(_delete, PageViewModel.TableViewModel.DeleteCommand);
+            var part = "user table";
+            try
+            {
+                _tableView.ViewModel = PageViewModel.TableViewModel;
+                part = "user editor";
+                _editorView.ViewModel = PageViewModel.EditorViewModel;
+                part = "Create button";
+                ControlBindings.AddCommandBinding(_create, PageViewModel.CreateCommand);
+                part = "Delete button";
+                ControlBindings.AddCommandBinding(_delete, PageViewModel.TableViewModel.DeleteCommand);
+            }
+            catch (Exception bindingError)
+            {
+                throw new InvalidOperationException(
+                    "The users page could not bind its " + part + ".", ReleaseAfterFailure(bindingError));
+            }
         }
 
         protected override void UnbindViewModel()
         {
-            _tableView.ViewModel = null;
-            _editorView.ViewModel = null;
-            ControlBindings.Clear();
+            try
+            {
+                _tableView.ViewModel = null;
+            }
+            finally
+            {
+                try
+                {
+                    _editorView.ViewModel = null;
+                }
+                finally
+                {
+                    ControlBindings.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +97,23 @@
             Size = new Size(740, 360);
         }
 
+        /// <summary>
+        /// Detaches whatever a failed binding had already attached. Returns the binding error,
+        /// together with the unbinding error when the release fails as well.
+        /// </summary>
+        private Exception ReleaseAfterFailure(Exception bindingError)
+        {
+            try
+            {
+                UnbindViewModel();
+                return bindingError;
+            }
+            catch (Exception unbindingError)
+            {
+                return new AggregateException(bindingError, unbindingError);
+            }
+        }
+
         private class UsersTableView : TableView
         {
             public UsersTableView()
